The table planning grid has no way to change the order of the tables. The only way today is to delete a row and type it in again further up or down. That throws away the table's existing Table entry, including its column definitions, and puts an empty one in its place. Users should be able to move the selected table one place up or down, from the keyboard and from a right-click menu on the grid. The grid and tList must stay in the same order, and each table's data must travel with its row.

The form keeps tList aligned with the grid row for row. When a row is added, an empty Table is inserted at that index. When a row is removed, the Table at e.RowIndex is dropped. The caller relies on this alignment: when the form closes, it walks the grid rows by index, copies each row's name and comment into form.tList[i], and hands the whole list back as the database's Tables. Index i in the grid and index i in tList must therefore always describe the same table.

That alignment is exactly why reordering is impossible today. Nothing lets a row change position. A user who wants a table further up has to delete it and retype it. Deleting fires RowsRemoved, which removes the Table together with its Columns list. Typing a new row inserts a fresh Table with an empty Columns list. So moving a table currently means losing its column planning. That is a real gap in what this form is for, not a cosmetic wish.

I want the move to be a swap with the neighbouring row. The cell values of the two grid rows are exchanged, and the two tList entries are exchanged at the same indices. The other approach the code suggests is removing the DataGridViewRow and inserting it again elsewhere. That would fire RowsRemoved and RowsAdded, and the handlers would delete the real Table and insert an empty one, which is the same loss I am trying to avoid. Setting cell values raises only value-change events, which this form does not handle, so the existing sync handlers stay out of the way. Swapping the Table objects themselves means Columns and everything else on the Table move along with the row, not just the name and comment.

Example: tList holds A, B, C. The grid shows A, B, C and the blank new-row line, so Rows.Count is 4. With the current cell in row 1, moving up gives offset -1 and target 0. Afterwards tList is B, A, C, the grid shows B, A, C, and the current cell goes to row 0 in the same column so repeated presses keep moving the same table. Today the same Ctrl+Up keystroke only moves the selection and leaves both orders untouched.

The bounds come from tList.Count, because that is the list being swapped. The source row must satisfy 0 ≤ from < tList.Count, and so must the target. Moving up from row 0 gives -1 and does nothing. Moving down from row 2 in the example gives 3, which is not below tList.Count of 3, so nothing happens. The blank new-row line has index tList.Count, so it can neither move nor be swapped into. I also check IsNewRow explicitly so the intent reads clearly.

A pending edit needs care. If the user has typed into a cell but not committed it, the swap would move the stale value. MoveRow therefore calls EndEdit first and reads CurrentCell afterwards. This also covers a row just started in the new-row line. UserAddedRow has already inserted its Table at that point, so the row counts as a data row and can be moved like any other.

There are two ways in. The first is the grid's KeyDown handler for Ctrl+Up and Ctrl+Down. It sets e.Handled so the grid probably does not also run its own Ctrl+arrow navigation. While a cell is in edit mode, the editing control gets the keys, so the shortcut works when the grid itself has focus. The second is a ContextMenuStrip attached to the grid with "Nach oben" and "Nach unten", in German like the rest of the form. I show "Strg+Oben" and "Strg+Unten" through ShortcutKeyDisplayString and deliberately do not set ShortcutKeys. Real shortcut keys on the menu would probably be processed too and could move the row twice together with the KeyDown handler. The Opening handler enables each item only when its move is possible, using the same bounds as MoveRow. A right-click does not change the current cell, so the menu acts on the current row, which matches the keyboard path.

The menu needs a container to be disposed with the form. components is declared and checked in Dispose but never assigned, so I create it in InitializeComponent as designer code would and pass it to the ContextMenuStrip constructor. Everything is wired in InitializeComponent. Unlike the add and remove handlers, none of these fire while Load fills the grid, so they need not wait until after it. The class header comment gains a sentence on moving rows. The other comments stay true, because adding and removing still behave exactly as before.

Callers do not change. tList, TableDataGridView and the constructor keep their names and types. The closing code still reads grid row i into tList[i], and after a move both are in the new order, so the saved Tables list follows what the user sees. Nothing about the stored format changes, only the order of entries.

A test should fill tList with three tables that each carry a distinct Columns list, load the form, put the current cell on the middle row and move it up. It should then check that grid names and tList names both read B, A, C and that the Columns instance formerly at index 1 is now at index 0. It should also check that moving up from row 0 and down from the last data row leave tList unchanged, and that moving with the current cell on the new-row line changes nothing.

@@ -2,6 +2,8 @@
  * Lets the user edit a list of tables in a grid while keeping tList in step, row for row. Each
  * added grid row inserts an empty Table at its index, and each removed row removes the Table at
  * that index. tList must be set before the form loads, because loading fills the grid from it.
+ * A table row can be moved up or down with Ctrl+Up / Ctrl+Down or the row context menu; the grid
+ * row and its Table swap places with their neighbour, so the order in tList follows the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         public System.Windows.Forms.DataGridView TableDataGridView;
         private System.Windows.Forms.DataGridViewTextBoxColumn NameColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn CommentColumn;
+        private System.Windows.Forms.ContextMenuStrip RowContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem MoveUpMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem MoveDownMenuItem;
 
         public List<Table> tList { get; set; }
 
@@ -76,6 +81,61 @@
             tList.RemoveAt(e.RowIndex); // Datenstruktur entfernen
         }
         #endregion
+
+        #region Row moving
+        private void TableDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void RowContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int row = TableDataGridView.CurrentCell == null ? -1 : TableDataGridView.CurrentCell.RowIndex;
+            MoveUpMenuItem.Enabled = row > 0 && row < tList.Count;
+            MoveDownMenuItem.Enabled = row >= 0 && row < tList.Count - 1;
+        }
+
+        private void MoveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveRow(-1);
+        }
+
+        private void MoveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the current row with its neighbour at offset, in the grid and in tList alike.
+        /// Cell values are swapped instead of moving the row, so RowsAdded/RowsRemoved do not fire.
+        /// </summary>
+        private void MoveRow(int offset)
+        {
+            TableDataGridView.EndEdit();
+            if (TableDataGridView.CurrentCell == null)
+                return;
+            int from = TableDataGridView.CurrentCell.RowIndex;
+            int to = from + offset;
+            // The new-row line holds no Table and neither moves nor is swapped into.
+            if (TableDataGridView.Rows[from].IsNewRow || from >= tList.Count || to < 0 || to >= tList.Count)
+                return;
+
+            Table t = tList[from];
+            tList[from] = tList[to];
+            tList[to] = t;
+            for (int c = 0; c < TableDataGridView.Columns.Count; c++)
+            {
+                object value = TableDataGridView.Rows[from].Cells[c].Value;
+                TableDataGridView.Rows[from].Cells[c].Value = TableDataGridView.Rows[to].Cells[c].Value;
+                TableDataGridView.Rows[to].Cells[c].Value = value;
+            }
+            TableDataGridView.CurrentCell = TableDataGridView.Rows[to].Cells[TableDataGridView.CurrentCell.ColumnIndex];
+        }
+        #endregion
         #endregion
 
         #region Overwrite Methodes
@@ -96,6 +156,10 @@
             this.TableDataGridView = new System.Windows.Forms.DataGridView();
             this.NameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.CommentColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.RowContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MoveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.MoveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.TableDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -112,6 +176,30 @@
             this.TableDataGridView.RowTemplate.Height = 24;
             this.TableDataGridView.Size = new System.Drawing.Size(432, 253);
             this.TableDataGridView.TabIndex = 0;
+            this.TableDataGridView.ContextMenuStrip = this.RowContextMenuStrip;
+            this.TableDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TableDataGridView_KeyDown);
+            // 
+            // RowContextMenuStrip
+            // 
+            this.RowContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MoveUpMenuItem,
+            this.MoveDownMenuItem});
+            this.RowContextMenuStrip.Name = "RowContextMenuStrip";
+            this.RowContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.RowContextMenuStrip_Opening);
+            // 
+            // MoveUpMenuItem
+            // 
+            this.MoveUpMenuItem.Name = "MoveUpMenuItem";
+            this.MoveUpMenuItem.ShortcutKeyDisplayString = "Strg+Oben";
+            this.MoveUpMenuItem.Text = "Nach oben";
+            this.MoveUpMenuItem.Click += new System.EventHandler(this.MoveUpMenuItem_Click);
+            // 
+            // MoveDownMenuItem
+            // 
+            this.MoveDownMenuItem.Name = "MoveDownMenuItem";
+            this.MoveDownMenuItem.ShortcutKeyDisplayString = "Strg+Unten";
+            this.MoveDownMenuItem.Text = "Nach unten";
+            this.MoveDownMenuItem.Click += new System.EventHandler(this.MoveDownMenuItem_Click);
             // 
             // NameColumn
             //
